The ticket layout read from the stylesheet depends on how the file happens to be written. If a rule with a longer name, such as "#TKT_dtDate", stands before "#TKT", the shorter name picks up the longer one's entries. An entry with a space before its name is silently ignored, so space-indented rules have no effect.

Each rule should be found by its full name wherever it stands, and spaces around entry names should not matter. An entry with no colon should simply be skipped. Names with no rule of their own should count as missing. Ignored entries in existing stylesheets will start to apply.

The layout of a styled ticket comes from GetPairs, which looks up a control name in the stylesheet text and returns the entries of its rule. The lookup is a plain sCss.IndexOf(sCtrlName), so it accepts the first place where those characters occur, even when they are only the beginning of a longer name. The page size is read with the name "#TKT", and that is a prefix of names like "#TKT_dtDate", so the result depends on which rule comes first in the file.

Take a stylesheet that reads "#TKT_dtDate{top:20mm;left:5mm;}#TKT{width:80mm;height:120mm;}". Today the search for "#TKT" returns index 0, inside the date rule, and GetPairs hands back "top:20mm" and "left:5mm". The loop that reads the page size has nothing to do with those names, so the 80 and 120 are never seen and no error is raised. With a whole-name search, the match at 0 is followed by an underscore and is rejected, the next match at index 31 is followed by an opening brace, and the entries become "width:80mm" and "height:120mm".

The second weakness is in how entry names are compared. GetPairs removes CR, LF and tab and then splits on the semicolon, but it leaves spaces alone. Both loops then switch on aNvPair[0] exactly as it came out of the split. For "#TKT{width:80mm; height:120mm;}" the entries are "width:80mm" and " height:120mm", and the second name, with its leading space, matches no case. The width is taken and the height is dropped. A rule indented with spaces loses every entry this way, while the same rule indented with tabs works. Trimming the name makes the second entry match, and 120 is read.

I treat these as one problem, because in both cases a perfectly ordinary stylesheet is misread only because of its order or spacing. Fixing the lookup alone would still leave a correctly found rule without effect when somebody indents it with spaces.

For the lookup I could simply append "{" to the name before searching. That is shorter, but it would stop finding names written with a space or a line break before the brace, and those work today. Asking people to put "#TKT" first in the file is no better, since any other pair where one name begins the other has the same trap. So I walk through the occurrences and accept the first one that is not followed by a character that could continue the name: a letter, a digit, an underscore or a hyphen. A space, a brace, a comma or the end of the text all end the name.

The search uses ordinal comparison, because these names are identifiers and the machine's language settings should have no say in matching them. When an occurrence is rejected, the next search starts right after it, so the loop always moves forward and ends with -1 once nothing is left. GetPairs already tests for a location greater than -1, so a missing whole name goes down the same path as an absent name does now.

For the spaces, I trim the name in both switches. There is a trap here: an entry such as " left" with no colon is harmless today, because the space keeps it from matching. Once trimmed it would match, and the read of aNvPair[1] would then go past the end of a one-element array. The entry "left" without a space already runs into that. Both loops therefore skip any entry that splits into fewer than two parts. An entry like "left:" still has two parts, so it goes on to its case with an empty value, as it does now.

Some printed results change, and that is intended. An entry that was ignored because of a leading space now takes effect, so a stylesheet containing such leftovers may move text or change the page size. A name that so far borrowed the rule of a longer name, because it had none of its own, now gets null. SetPrnStrProperties documents a null array as changing nothing, so that line keeps the settings it had.

I leave other stylesheet syntax alone. A name mentioned in a comment, or followed by a further selector part, still counts as a match, just as it does now. Names stay case-sensitive. The program constructs the printer and calls PrnFlightTicket in two places, and neither the constructor nor that method changes its signature. The comment saying that a leading space makes an entry ignored becomes false, so it is replaced, and the descriptions of GetPairs and SetPrnStrProperties are brought into line.

A test should pin down both orders of "#TKT" and "#TKT_dtDate" giving the same entries for each name, and a stylesheet holding only "#TKT_dtDate" giving null for "#TKT". It should also check that " height:120mm" is read as 120, that "left" and " left" without a colon are skipped without an exception, and that a name at the very end of the text does not cause a read past the end.

@@ -252,9 +252,11 @@
                     {
                         string[] aNvPair = sLine.Split(Convert.ToChar(":"));
                         int iSize;
-                        // Names are compared exactly, so an entry with a space before its name is
-                        // ignored.
-                        switch (aNvPair[0])
+                        // An entry without a colon has no value to read.
+                        if (aNvPair.Length < 2) continue;
+                        // Spaces around the name do not matter, so "width:80mm; height:120mm" is
+                        // read in full.
+                        switch (aNvPair[0].Trim())
                         {
                             case "width":
                                 var sWidth = aNvPair[1];
@@ -406,7 +408,8 @@
         /// Applies the "name:value" entries of one CSS rule to a line. For "left" and "top", "mm"
         /// is removed; for "font-size", "px" is removed; the result is rounded to an integer, and
         /// values that fail to parse or are negative leave the old setting, e.g. "left:-3mm" is
-        /// ignored. Other names are skipped, and a null array (rule not found) changes nothing.
+        /// ignored. Spaces around a name do not matter. Other names and entries without a colon are
+        /// skipped, and a null array (rule not found) changes nothing.
         /// </summary>
         private void SetPrnStrProperties(ref CTicketPrinter_String PrnStr, string[] aNvPairs)
         {
@@ -417,7 +420,9 @@
                     // A value that contains another colon is cut there, since only aNvPair[1] is
                     // read.
                     string[] aNvPair = sLine.Split(Convert.ToChar(":"));
-                    switch (aNvPair[0])
+                    // An entry without a colon has no value to read.
+                    if (aNvPair.Length < 2) continue;
+                    switch (aNvPair[0].Trim())
                     {
                         case "left":
                             var sWithoutMM = aNvPair[1];
@@ -521,7 +526,8 @@
             }
         }
         /// <summary>
-        /// Returns the entries of the rule found at the first occurrence of sCtrlName in the text:
+        /// Returns the entries of the rule found at the first place where sCtrlName stands as a
+        /// whole name in the text, so the order of the rules does not matter:
         /// the text between the first "{" and the first "}" after it, with CR, LF and tab removed,
         /// one trailing ";" dropped, then split on ";". For "#TKT_dtDate{top:20mm;left:5mm;}" this
         /// gives "top:20mm" and "left:5mm". Returns null when the name is absent or the braces
@@ -529,7 +535,7 @@
         /// </summary>
         private string[] GetPairs(string sCss, string sCtrlName)
         {
-            int iCtrlNameLocation = sCss.IndexOf(sCtrlName);
+            int iCtrlNameLocation = FindCtrlName(sCss, sCtrlName);
 
             if (iCtrlNameLocation > -1)
             {
@@ -555,5 +561,32 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the index of the first occurrence of sCtrlName that is not just the beginning of
+        /// a longer name, or -1 when there is none. Searching for "#TKT" passes over "#TKT_dtDate"
+        /// and stops at "#TKT{" or "#TKT {".
+        /// </summary>
+        private int FindCtrlName(string sCss, string sCtrlName)
+        {
+            int iLocation = sCss.IndexOf(sCtrlName, StringComparison.Ordinal);
+
+            while (iLocation > -1)
+            {
+                int iNext = iLocation + sCtrlName.Length;
+                // The text may end right after the name, which also ends the name.
+                if (iNext >= sCss.Length || !IsNameChar(sCss[iNext]))
+                    return iLocation;
+
+                iLocation = sCss.IndexOf(sCtrlName, iNext, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tells whether a character can continue a CSS name.
+        /// </summary>
+        private bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-';
+        }
     }
 }
